The generated title of the events table goes wrong on awkward component data. A component present on two servers is named twice. A component whose name is only white space leaves an empty slot, and a name with line breaks splits the title over several lines. A stored title of nothing but spaces gives a blank heading.

Each component should appear once, where it is first met. Names should read on one line with single spaces, blank names should be left out, and a blank stored title should count as missing. Visible stored titles must stay exactly as saved, and different components sharing a name must all stay listed.

CreateDisplayName trusts its inputs too much. It accepts any stored title that is not null or empty, and when it has to build one it walks the servers, looks up a name for every component id in each server's set, and keeps whatever is not null or empty. That is right for tidy data, but the title is a heading in an exported document, so anything odd in the data source ends up on the page.

The first weakness is repetition. The loop goes server by server, and nothing remembers which ids have already been handled. If one component A sits in the sets of two servers, its name goes into componentsNames twice. The title then becomes "Events Table: A; A;", which reads as two components. With the ids remembered, the list holds one name and the result is "Events Table: A", the form the method's own comment gives for a single component.

The second weakness is the test string.IsNullOrEmpty on the component name. A name of three spaces passes it. Beside a component A that comes after it, the present result is "Events Table:" followed by four spaces, a semicolon, and then " A;". The blank entry also makes the list count as two names, so A picks up a semicolon it should not have. Under the new rule the blank name never enters the list and the title is simply "Events Table: A". If the blank component is the only one, the colon goes as well, because it is appended only when the list has something in it.

The third is layout inside a name. A name such as "Pump", a line break, then "North" goes into the title as it stands and breaks the heading in two. I split the name on white space, drop the empty pieces and join the words with one space, which gives "Pump North". The same step strips leading and trailing padding, and it yields no words at all for a blank name, so one test on the word count covers both the missing and the blank case. Passing a null separator array to Split is the documented way to split on all white space, and StringSplitOptions comes from System, which is already imported.

That step also turns two spaces inside a name into one. I accept this, because the title is text for reading and not a key for finding the component again; lookups use the Guid. It is still a change a reader of the export can notice, so it is part of the stated outcome. Replacing only carriage returns and line feeds would be narrower, but tabs would get through, and a Windows line break would need care not to leave two spaces behind.

For the stored title I change only the question of whether there is one. A title made of spaces is no title, so IsNullOrWhiteSpace sends it on to the generated text. A title with visible text is returned untouched, including any padding or line breaks in it. Somebody probably typed that text on purpose, and cleaning it would override their choice, whereas component names are only being borrowed for a title they were not written for.

For repetition, the obvious shortcut is to call Distinct on the collected names, and System.Linq is there for it. I decide against it because it compares the wrong thing. Two different components may both be called "Pump", and today both are listed; merging them would hide one. Remembering the Guid removes only the true repeats. It is also safe to skip a repeat before the name lookup, since the lookup takes nothing but the id and so the server cannot influence its answer.

Order has to stay predictable. The existing comment says names follow GetServersURLs and then each server's component set. Adding to a HashSet while walking in that same order, and skipping an id when Add returns false, leaves every component at its first position. I use the set purely for membership and never enumerate it, so its own ordering does not matter.

With these rules the collecting part has enough to say for itself, so I give it its own private method, CollectComponentsNames, and leave CreateDisplayName to choose between the stored and the generated title and to put the pieces together. Keeping everything in one body would work too, but the loop is already nested deeply and the skip would make it harder to follow. Both methods are private, so nothing outside the class has to adapt, and the export task that creates the layout with a data source and itself goes on doing so as before.

Several comments would become untrue. The opening comment speaks of a stored name "when there is one" and of the names found on each server, and the comment on DEAULT_DISPLAY_NAME says the default stands alone only when there are no components, which already ignores components without names. The comment on the EventsChartDataSource property says which method reaches it. I bring these into line, and leave the misspelt field alone because it is protected and a derived class may use it.

I leave one thing as it is: a data source of another type that does have components. The property is null then, and the title code dereferences it. The property's comment presents the right type as a requirement at that point, so this is a wiring mistake rather than awkward data, and quietly showing a default title would hide it.

Tests should pin down the exact strings: one component on two servers, two components sharing a name, a blank name alone and beside a visible one, and a name with a line break and padding. Two more belong to the stored title: spaces only, which must give the generated text, and a padded visible title, which must come back character for character. A case with A and B on separate servers should still give "Events Table: A; B;", to guard the order and the separators.

@@ -1,9 +1,9 @@
 /*
  * Chart layout for the events table: it supplies the fixed set of table columns through
  * GetAdditionalData and builds the table title from the data source's components. The title is
- * recomputed on every read of ChartDisplayName. It uses the stored display name when there is one;
- * otherwise it uses the translated default followed by the names of the components found on each
- * server.
+ * recomputed on every read of ChartDisplayName. It uses the stored display name when that holds
+ * visible text; otherwise it uses the translated default followed by the names of the components
+ * found on the servers. Each component is named once, and each name is put on a single line.
  */
 using FENROBEX.CommonUI;
 using FENROBEX.CommonUI.Data;
@@ -23,8 +23,8 @@
     public class EventsChartLayout : ChartBaseLayout
     {
         /// <summary>
-        /// Translated title, with "Events Table" as the fallback text. It is used alone when there
-        /// are no components and as the prefix otherwise.
+        /// Translated title, with "Events Table" as the fallback text. It is used alone when no
+        /// component gives a visible name and as the prefix otherwise.
         /// </summary>
         protected readonly String DEAULT_DISPLAY_NAME = TranslationManager.Instance.TranslateOrSetDefault("Investigation_EventChart_DefaultDisplayNameTitle", "Events Table");
         public EventsChartLayout(ChartDataSourceBase chartDataSource, ExportBasedOnTemplateTask parent) :
@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// Null when the data source is of another type. CreateDisplayName reaches this once
+        /// Null when the data source is of another type. CollectComponentsNames reads this once
         /// components exist, so at that point the source must be an EventsChartDataSource.
         /// </summary>
         public EventsChartDataSource EventsChartDataSource
@@ -66,12 +66,14 @@
 
         /// <summary>
         /// Example: components named A and B give "Events Table: A; B;", a single component A gives
-        /// "Events Table: A", and components without names give just "Events Table".
+        /// "Events Table: A", and components without visible names give just "Events Table".
         /// </summary>
         private string CreateDisplayName()
         {
             var displayName = _chartDataSource.DisplayName;
-            if (!string.IsNullOrEmpty(displayName))
+            // A stored name of white space only would give a blank title, so it counts as missing.
+            // Any other stored name is returned exactly as it was saved.
+            if (!string.IsNullOrWhiteSpace(displayName))
             {
                 return displayName;
             }
@@ -84,26 +86,7 @@
             {
                 displayName = DEAULT_DISPLAY_NAME;
             }
-            // Names are collected server by server, so their order follows GetServersURLs and then
-            // each server's component set.
-            var serversURL = EventsChartDataSource.GetServersURLs();
-            var componentsNames = new List<string>();
-            foreach (var serverURL in serversURL)
-            {
-                HashSet<Guid> componentsIDs;
-                if (EventsChartDataSource.TryGetServerComponents(serverURL, out componentsIDs))
-                {
-                    foreach (var componentId in componentsIDs)
-                    {
-                        _chartDataSource.TryGetComponentName(componentId, out var componentName);
-                        // Components whose lookup gives no name are left out of the title.
-                        if (!string.IsNullOrEmpty(componentName))
-                        {
-                            componentsNames.Add(componentName);
-                        }
-                    }
-                }
-            }
+            var componentsNames = CollectComponentsNames();
             if (componentsNames.Count > 0)
             {
                 displayName += ":";
@@ -118,6 +101,41 @@
                 }
             }
             return displayName;
+        }
+
+        /// <summary>
+        /// Names are collected server by server, so their order follows GetServersURLs and then
+        /// each server's component set. A component found on several servers is listed only where
+        /// it is met first; different components that share a name are all listed.
+        /// </summary>
+        private List<string> CollectComponentsNames()
+        {
+            var serversURL = EventsChartDataSource.GetServersURLs();
+            var componentsNames = new List<string>();
+            var visitedComponents = new HashSet<Guid>();
+            foreach (var serverURL in serversURL)
+            {
+                HashSet<Guid> componentsIDs;
+                if (EventsChartDataSource.TryGetServerComponents(serverURL, out componentsIDs))
+                {
+                    foreach (var componentId in componentsIDs)
+                    {
+                        if (!visitedComponents.Add(componentId))
+                        {
+                            continue;
+                        }
+                        _chartDataSource.TryGetComponentName(componentId, out var componentName);
+                        // A null separator array splits on all white space, line breaks included.
+                        var words = (componentName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        // Components whose lookup gives no visible name are left out of the title.
+                        if (words.Length > 0)
+                        {
+                            componentsNames.Add(string.Join(" ", words));
+                        }
+                    }
+                }
+            }
+            return componentsNames;
         }
 
         /// <summary>
